The open project dialog only considers the newest history entry when choosing its starting folder. If that project's folder has been moved or deleted, or the entry is malformed, the dialog falls back to its default folder even though older entries still point to usable places. A history with a single entry is ignored altogether.

The dialog should start in the folder of the most recent entry whose folder still exists. If none does, it should start in the closest surviving parent folder, but never at a bare drive root. One bad entry must not spoil the others.

The lookup that picks the starting folder reads exactly one element, HistoryProject[0]. It takes the directory of that entry's Title, asks whether it exists, and assigns lastDir only if it does. Everything else leaves lastDir as the empty string it was initialised with, which the existing comment describes as the dialog keeping its default folder. The newest project is often the one that was just renamed, archived or kept on a removable drive, so a single stale entry makes the whole history useless for this purpose.

The condition also requires Count > 1, so a history holding one project never contributes a folder, even when that folder is there. The header comment promises the folder of the most recent history entry whenever it exists, and says nothing about a minimum. The guard may have been meant for a list that ends in some non-project entry. I don't need it for that: a plain caption has no directory part, so it yields an empty folder, which I drop before any check. Whether such an entry exists is worth checking, but the result is right either way.

I want two passes over the history folders, newest first. The first pass returns the first folder that exists, which gives the same answer as today whenever entry 0 is good and there are at least two entries. Only if no history folder exists does the second pass look at parents, again newest first. I prefer an older but intact project folder over a parent of the newest one, because a folder that is known to have held a project is more likely to be useful than a partial path above a deleted one.

The parent search needs a limit. Climbing without one would nearly always end at the drive root, since C:\ practically always exists, and opening there is worse than the dialog's own default. So I stop as soon as the candidate has no directory above it. That covers drive roots, and also the top of a network share, for which Path.GetDirectoryName returns null. A project saved directly in a root is a different matter: its own folder is the root, the first pass accepts it, and that matches what happens now.

Take a history with D:\work\alpha\a.dat first and D:\work\beta\b.dat second, where alpha has been deleted and beta is intact. At present the existence check on D:\work\alpha fails and lastDir stays empty. With the new lookup the first pass skips alpha and returns D:\work\beta. If beta is gone too but D:\work remains, today's result is still empty, while the second pass climbs one level from alpha and returns D:\work. If D:\work is missing as well, the climb reaches D:\, stops, and the result is empty as before.

Error handling has to become finer. The single try around the lookup swallows any exception, which is fine when only one entry is read, but in a loop one malformed Title would discard every entry after it. I therefore catch around each entry's path parsing and move on to the next. The outer try at the call site stays, because it still covers a failure to reach the history at all, and in that case the default folder remains the sensible outcome.

I considered simply looping inside the existing try block, which would have been shorter. It would mix three concerns in the middle of Execute, though: reading titles, choosing a folder and climbing to a parent. Separate private methods keep the call site to one assignment. Returning an empty string for no match keeps the meaning lastDir already has, so the handling after the lookup needs no change.

There is one cost. Today at most one folder is probed; now several may be, and an unreachable network path can be slow to answer. The first pass stops at the first hit, so the usual case still costs one probe, and the history list is probably short. I accept that rather than add a timeout or a background search to a command that is about to show a modal dialog.

Tests should pin down the order and the limits: newest folder present, newest missing with an older one present, a single entry, a malformed entry ahead of a good one, all folders missing with a surviving parent, and all missing with only the root left, which must give an empty result. An entry with a null or bare Title should be skipped without affecting the rest. The header comment and the comment at the lookup both describe the old rule, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a project file and hands it to OpenProjectCommand along with the original
- * parameter. The file dialog starts in the folder of the most recent history entry when that
- * folder exists. Opening is refused while any voice section is encoding, and drag and drop is
+ * parameter. The file dialog starts in the folder of the most recent history entry whose folder
+ * still exists, or failing that in the nearest remaining parent of a history folder.
+ * Opening is refused while any voice section is encoding, and drag and drop is
  * blocked while the dialog is open.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,38 @@
             _viewModel = viewModel;
         }
 
+        // Returns an empty string when the history offers no usable folder. An existing project
+        // folder, even an older one, is preferred to the parent of a missing one.
+        private string FindStartFolder()
+        {
+            var folders = ReadHistoryFolders();
+
+            return folders.FirstOrDefault(folder => Directory.Exists(folder))
+                   ?? folders.Select(folder => FindExistingParent(folder)).FirstOrDefault(parent => parent != null)
+                   ?? string.Empty;
+        }
+
+        // Folders of all history entries, most recent first. Entries without a folder are left out.
+        private List<string> ReadHistoryFolders()
+        {
+            var folders = new List<string>();
+            var history = _viewModel.HistoryFile.HistoryProject;
+
+            for (var i = 0; i < history.Count; i++)
+            {
+                try
+                {
+                    var folder = Path.GetDirectoryName(history[i].Title);
+                    if (!string.IsNullOrEmpty(folder))
+                        folders.Add(folder);
+                }
+                // A malformed entry must not hide the ones after it.
+                catch {}
+            }
+
+            return folders;
+        }
+
         public override void Execute(object parameter)
         {
             // The encoding check runs before the try block, so refusing here leaves AllowDrop
@@ -43,11 +77,9 @@
                 var lastDir = string.Empty;
                 try
                 {
-                    // Any exception while reading the history path, such as a malformed entry, is
-                    // swallowed. The dialog then keeps its default folder.
-                    if (_viewModel.HistoryFile.HistoryProject.Count > 1 && 
-                        Directory.Exists(Path.GetDirectoryName(_viewModel.HistoryFile.HistoryProject[0].Title)))
-                        lastDir = Path.GetDirectoryName(_viewModel.HistoryFile.HistoryProject[0].Title);
+                    // Any exception while reaching the history is swallowed. The dialog then keeps
+                    // its default folder.
+                    lastDir = FindStartFolder();
                 }
                 catch {}
 
@@ -68,6 +100,23 @@
                 _viewModel.AllowDrop = true;
             }
         }      
+
+        // Climbs from a missing folder to the nearest parent that exists. A drive or share root is
+        // never returned, because the default folder of the dialog is more useful than that.
+        private static string FindExistingParent(string folder)
+        {
+            var parent = Path.GetDirectoryName(folder);
+
+            while (!string.IsNullOrEmpty(parent) && !string.IsNullOrEmpty(Path.GetDirectoryName(parent)))
+            {
+                if (Directory.Exists(parent))
+                    return parent;
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return null;
+        }
     }
 
     #endregion
